The media link manager can say whether a source has any linked media, but it cannot answer the reverse question: is this media file associated with anything, and with what sorts of thing? A screen that only wants a "used by people and facts" hint, or a yes/no, has to fetch separate lists and check each one itself. Let callers ask both questions directly for a media file, optionally limited to people, facts, sources or places, without loading lists that cannot affect the answer. Existing callers and implementations of the manager must keep working unchanged.

The manager contract looks at links from two sides. From the source side there is HasAssociatedMedia, which takes an IDbMasterSource and answers with a bool. From the media side there are only lists: GetAssociatedPeople, GetAssociatedFacts, GetAssociatedSources and GetAssociatedPlaces each take an IDbMediaFile and return an IList. Nothing on that side gives a plain yes or no, and nothing says which sorts of object are involved.

The gap matters because the caller has to know the full set of lists to ask a simple question. Someone who checks people, facts and sources but forgets places gets a wrong "unused" answer, and no compiler will point it out. Putting the set in one place, next to the contract that defines the lists, removes that chance of drift.

I want two answers. One is a bool, HasAssociations, for callers who only care whether anything matches. The other is GetAssociationKinds, which returns the kinds that have at least one object, for callers who want to show a hint per kind. Both need a way to name kinds, and since a caller may want several at once, a flags enum fits better than a row of bool parameters. MediaAssociationKinds has People, Facts, Sources and Places as 1, 2, 4 and 8, plus None and All.

The obvious home for the two methods is the interface itself, beside HasAssociatedMedia. I decide against that. DbMediaLinkManager implements IDbMediaLinkManager, so a new abstract member would stop it compiling until it gained a matching body. A member with a default body would avoid that, but it needs a language version and runtime that this project may not target, and I have nothing here that settles the point. Extension methods on the interface work on any of them and read the same at the call site.

Extension methods also suit the job because the answers follow entirely from members the contract already has. Each kind maps to one existing list, and the only thing read from it is Count. No new query is introduced, so an implementation cannot disagree with its own lists about whether a file is associated with something.

Take a media file with no people, two facts, one source and no places. Today a caller fetches lists and compares counts, and to name the kinds it fetches all four. With the new code, HasAssociations with the default kinds reads the people list, finds 0, reads the facts list, finds 2, and returns true without touching sources or places. GetAssociationKinds reads all four and returns Facts | Sources, which is the value 6.

For the same file, HasAssociations limited to Places reads just the places list and returns false. GetAssociationKinds limited to People | Facts reads two lists and returns Facts; the source is not reported, because the caller did not ask about it. Passing None reads nothing, so the bool is false and the kinds result is None. Bits outside the four kinds are ignored, since the loop only walks the known ones.

People needs a decision, because the contract offers two lists. GetAssociatedPeople covers people and source people directly linked to the media, while GetAllAssociatedPeople is the broader one. I use the direct list for the People flag. Somebody asking whether a picture is attached to a person most likely means attached to that person, and the broader list probably reaches people by way of facts or sources, which have their own flags. The remark on the broader method says plainly that it is not the one consulted, so the difference is not a surprise.

There is a limit worth stating in the comments. GetMediaLinks returns every link that points at a media file, while the four kinds only cover what the four lists return. If links can also join media to some other type of object, a false from HasAssociations does not prove that no link exists. I considered building the bool on GetMediaLinks instead, but it takes an int id rather than the media file, and its result would not tell me the kind without inspecting the link objects. So the remark there points anyone who needs the strict answer to that method.

On null lists, I read Count directly. DbMediaLinkManager passes the result of GetAssociatedPeople straight to AddRange, which would throw on null, so the program already relies on at least that list being non-null. The other three probably follow the same habit. Treating a null as "no association" would quietly turn a broken lookup into an answer that a file is unused, which is the worse failure.

The two public methods share one private array of single kinds and one private switch from kind to list. That keeps the filter handling identical and means a further kind is one enum value, one more term in All, one array entry and one case. HasAssociations could be written as a comparison of GetAssociationKinds with None, but that would load every requested list even after the first has settled the matter, so it has its own loop with an early return.

The rest is documentation on the existing members, because the link between a flag and a list is part of the meaning of the flag. The fact and source lists have no comments at all, so they gain a short summary each, and the people and places methods gain a remark naming their flag. HasAssociatedMedia points at the reverse question, since that is where someone looking for it would start. No existing signature, default or return type changes, so current callers and the implementing class compile as before.

Tests can use a fake manager whose four lists are set by hand and which records the calls made to it. They should pin that each flag consults its own list and no other, that a file with only a place is reported as associated under the defaults, that HasAssociations stops after the first match, and that None makes no call. One more case should have GetAllAssociatedPeople return somebody while the direct list is empty, and expect People to be absent from the result.

@@ -8,6 +8,25 @@
 namespace VELBELIO.Data.NextDB.Managers
 {
     /// <summary>
+    /// The kinds of object a media file can be associated with. Each single kind stands for
+    /// one of the lists that IDbMediaLinkManager returns for a media file.
+    /// </summary>
+    [Flags]
+    public enum MediaAssociationKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// People, including source people, who are directly linked to the media.
+        /// </summary>
+        People = 1,
+        Facts = 2,
+        Sources = 4,
+        Places = 8,
+        All = People | Facts | Sources | Places
+    }
+
+    /// <summary>
     /// Manager for the links that join media files to other objects.
     /// </summary>
     public interface IDbMediaLinkManager : IDbDataManager
@@ -45,12 +64,18 @@
 
         /// <summary>
         /// Compare with GetAssociatedPeople, which returns only the people directly linked,
-        /// including source people.
+        /// including source people. MediaAssociationKinds.People does not consult this list.
         /// </summary>
         IList<IDbPerson> GetAllAssociatedPeople(IDbMediaFile mediaFile);
 
+        /// <summary>
+        /// Gets the facts associated with the given media (MediaAssociationKinds.Facts).
+        /// </summary>
         IList<IDbFact> GetAssociatedFacts(IDbMediaFile mediaFile);
 
+        /// <summary>
+        /// Gets the sources associated with the given media (MediaAssociationKinds.Sources).
+        /// </summary>
         IList<IDbSource> GetAssociatedSources(IDbMediaFile mediaFile);
 
         /// <summary>
@@ -58,6 +83,7 @@
         /// </summary>
         /// <param name="mediaFile"></param>
         /// <returns></returns>
+        /// <remarks>This is the list behind MediaAssociationKinds.People.</remarks>
         IList<IDbPerson> GetAssociatedPeople(IDbMediaFile mediaFile);
 
         /// <summary>
@@ -65,11 +91,16 @@
         /// </summary>
         /// <param name="mediaFile"></param>
         /// <returns></returns>
+        /// <remarks>This is the list behind MediaAssociationKinds.Places.</remarks>
         IList<IDbPlace> GetAssociatedPlaces(IDbMediaFile mediaFile);
 
         /// <summary>
         /// Returns every link that points at the given media file.
         /// </summary>
+        /// <remarks>
+        /// Use this, not HasAssociations, to be sure that no link of any sort is left:
+        /// HasAssociations only knows the kinds in MediaAssociationKinds.
+        /// </remarks>
         IList<IDbMediaLink> GetMediaLinks(int mediaFileID);
 
         /// <summary>
@@ -88,7 +119,8 @@
 
 
         /// <summary>
-        /// Returns true if the source has any linked media (directly or indirectly)
+        /// Returns true if the source has any linked media (directly or indirectly).
+        /// HasAssociations answers the reverse question for a media file.
         /// </summary>
         /// <param name="dbObj"></param>
         /// <returns></returns>
@@ -131,4 +163,63 @@
         /// <returns></returns>
         Task<IDbUpdatableMediaLinkSortedList> GetSortedAllMediaLinksForObject(MediaFileSortOrder sortOrder, IDbDataObject dbDataObject, bool isImageOnly = false, bool isAscending = true, bool deep = true, bool distinct = false);
     }
+
+    /// <summary>
+    /// Answers what a media file is associated with, using the lists of IDbMediaLinkManager.
+    /// </summary>
+    public static class MediaAssociationExtensions
+    {
+        private static readonly MediaAssociationKinds[] SingleKinds =
+        {
+            MediaAssociationKinds.People,
+            MediaAssociationKinds.Facts,
+            MediaAssociationKinds.Sources,
+            MediaAssociationKinds.Places
+        };
+
+        /// <summary>
+        /// Returns true if the media file is associated with an object of any of the given kinds.
+        /// Stops at the first kind that matches.
+        /// </summary>
+        public static bool HasAssociations(this IDbMediaLinkManager manager, IDbMediaFile mediaFile, MediaAssociationKinds kinds = MediaAssociationKinds.All)
+        {
+            foreach (MediaAssociationKinds kind in SingleKinds)
+            {
+                if ((kinds & kind) != 0 && IsAssociated(manager, mediaFile, kind))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns those of the given kinds that the media file has at least one association with.
+        /// </summary>
+        public static MediaAssociationKinds GetAssociationKinds(this IDbMediaLinkManager manager, IDbMediaFile mediaFile, MediaAssociationKinds kinds = MediaAssociationKinds.All)
+        {
+            MediaAssociationKinds found = MediaAssociationKinds.None;
+            foreach (MediaAssociationKinds kind in SingleKinds)
+            {
+                if ((kinds & kind) != 0 && IsAssociated(manager, mediaFile, kind))
+                    found |= kind;
+            }
+            return found;
+        }
+
+        private static bool IsAssociated(IDbMediaLinkManager manager, IDbMediaFile mediaFile, MediaAssociationKinds kind)
+        {
+            switch (kind)
+            {
+                case MediaAssociationKinds.People:
+                    return manager.GetAssociatedPeople(mediaFile).Count > 0;
+                case MediaAssociationKinds.Facts:
+                    return manager.GetAssociatedFacts(mediaFile).Count > 0;
+                case MediaAssociationKinds.Sources:
+                    return manager.GetAssociatedSources(mediaFile).Count > 0;
+                case MediaAssociationKinds.Places:
+                    return manager.GetAssociatedPlaces(mediaFile).Count > 0;
+                default:
+                    return false;
+            }
+        }
+    }
 }
